A single failed load of the system alerts costs the user far more than it should. If the very first load fails, automatic refreshing normally never starts, so alerts stay missing until the panel is opened or the page is reloaded. If a later refresh fails, the alerts are cleared and nothing tries again for up to five minutes.

After a failed load, the component should try again automatically about every thirty seconds until a load succeeds, then return to the five-minute rhythm. Where alerts turn out never to have been enabled, polling should stop once that is known.

`OnInitializedAsync` decides once whether to poll: it awaits `LoadAlertsAsync` and calls `StartRefreshTimer` only if `_alertsResponse?.Enabled == true`. `LoadAlertsAsync` swallows every exception and assigns `new SystemAlertsResponse()`. `Enabled` on that fresh object is probably false, since nothing here sets it. The decision therefore cannot tell a server that says alerts are off from a server that did not answer, and it treats both as off for the lifetime of the component.

A later failure is milder but has the same root. The catch block replaces good alerts with the empty response, and the timer keeps its fixed period of `RefreshIntervalMs`, which is 300000 ms. Nothing remembers that the last load failed, so nothing can shorten the wait. I need that outcome as state of its own, because the response object does not carry it. A `_lastLoadFailed` flag, set in the catch block and cleared after a successful load, is enough.

The smallest alternative is to start the timer after a failed first load as well and leave the period alone. That ends the permanent silence, but it still leaves the user without alerts for five minutes after a brief network problem. Another option is to retry in a loop inside `LoadAlertsAsync`. That would hold `_isLoading` through the delays, so a load requested by opening the panel would be dropped just when the user asks for it. Changing the period of the existing timer avoids both problems and keeps one load per tick. I choose 30000 ms for the retry: it is quick enough to notice, and a client sends only two requests a minute during an outage.

Starting the timer on failure raises a new question: what happens when the retry succeeds and says alerts are disabled? Today a disabled first response means no polling at all, and I want to keep that. On the other hand, a timer that has started because alerts were enabled keeps running today even if a later response says disabled. A second flag, `_alertsWereEnabled`, separates the two cases. With no failure pending, the interval is five minutes if any response has been enabled, and `Timeout.Infinite` otherwise.

I only want to touch the timer when the outcome flips between success and failure. Calling `Change` after every load would restart the countdown each time, so opening the panel would push back the next regular refresh. Comparing `_lastLoadFailed` with its value from before the load avoids that. During a long outage the timer simply repeats at 30000 ms, and a tick that arrives while a load is still running is dropped by the `_isLoading` check, as it is now.

Disposal needs care, because `Change` on a disposed timer may throw, and an exception escaping the async timer callback would be unhandled. The re-render already goes through `InvokeAsync`, so I put the timer update in the same callback and check `_disposed` again there. Blazor probably runs disposal on that dispatcher too, in which case the check and the `Change` call cannot interleave with it. I also make `OnInitializedAsync` check `_disposed`, since a component that goes away during a failing first load would otherwise leave behind a timer that nobody disposes.

Suppose the first load throws. Under the present lines the empty response most likely leaves `Enabled` false, and no timer exists. Under the new lines the timer starts with 30000 ms as both due time and period. If the first tick then gets an enabled response, the period becomes 300000 ms; if it gets a disabled one, the timer stops. Now suppose alerts are showing and a regular tick fails. Today the next attempt comes 300000 ms after that tick, whereas with the change it comes about 30000 ms after the failure.

A test should use a fake controller and pin down four sequences: failure then enabled, failure then disabled, enabled then failure then enabled, and a plain disabled first response, which must still start no timer. It should also check that a successful load on opening the panel leaves the regular schedule alone. The real intervals are long for a unit test, so checking the due times probably takes some care.

@@ -1,7 +1,9 @@
 /*
  * Shows system alerts fetched from the alerts controller and keeps them current. Initialization
- * loads once and, only when the response says alerts are enabled, starts a timer that reloads
- * every five minutes. Opening the panel also reloads. All three paths share LoadAlertsAsync, whose
+ * loads once and starts a timer when the response says alerts are enabled or when the load failed.
+ * The timer reloads every five minutes, or every thirty seconds while the last load has failed. It
+ * stops when a retry succeeds and alerts have never been enabled.
+ * Opening the panel also reloads. All three paths share LoadAlertsAsync, whose
  * _isLoading and _disposed flags skip a load while another is running or after disposal. Any load
  * failure replaces the response with an empty one.
  */
@@ -21,15 +23,19 @@
     private Timer _refreshTimer;
     private bool _isLoading;
     private bool _disposed;
+    private bool _lastLoadFailed;
+    private bool _alertsWereEnabled;
 
     private const int RefreshIntervalMs = 5 * 60 * 1000; // 5 minutes
+    private const int RetryIntervalMs = 30 * 1000; // 30 seconds
 
     protected override async Task OnInitializedAsync()
     {
         await LoadAlertsAsync();
 
-        // Start refresh timer if system alerts are enabled.
-        if (_alertsResponse?.Enabled == true)
+        // Start refresh timer if system alerts are enabled, or if the load failed and we do not
+        // know yet.
+        if (!_disposed && GetRefreshIntervalMs() != Timeout.Infinite)
         {
             StartRefreshTimer();
         }
@@ -46,16 +52,21 @@
             return;
         }
 
+        var failedBefore = _lastLoadFailed;
+
         try
         {
             _isLoading = true;
 
             _alertsResponse = await SystemAlertsController.GetSystemAlerts();
+            _lastLoadFailed = false;
+            _alertsWereEnabled |= _alertsResponse?.Enabled == true;
         }
         catch
         {
-            // Silently fail - no alerts shown.
+            // Silently fail - no alerts shown until a retry succeeds.
             _alertsResponse = new SystemAlertsResponse();
+            _lastLoadFailed = true;
         }
         finally
         {
@@ -63,21 +74,42 @@
 
             if (!_disposed)
             {
-                // The timer callback runs off the render dispatcher, so rendering goes through
-                // InvokeAsync.
-                await InvokeAsync(StateHasChanged);
+                // The timer callback runs off the render dispatcher, so rendering and timer
+                // changes go through InvokeAsync.
+                await InvokeAsync(() =>
+                {
+                    // Only a changed outcome touches the timer, so other loads keep its schedule.
+                    if (!_disposed && _lastLoadFailed != failedBefore)
+                    {
+                        var intervalMs = GetRefreshIntervalMs();
+                        _refreshTimer?.Change(intervalMs, intervalMs);
+                    }
+
+                    StateHasChanged();
+                });
             }
         }
     }
 
+    private int GetRefreshIntervalMs()
+    {
+        if (_lastLoadFailed)
+        {
+            return RetryIntervalMs;
+        }
+
+        return _alertsWereEnabled ? RefreshIntervalMs : Timeout.Infinite;
+    }
+
     private void StartRefreshTimer()
     {
-        // Due time and period are both RefreshIntervalMs (300000 ms), so the first tick comes five
-        // minutes after the initial load rather than immediately.
+        // Due time and period are the same, so the first tick comes one full interval after the
+        // initial load rather than immediately.
+        var intervalMs = GetRefreshIntervalMs();
         _refreshTimer = new Timer(async _ =>
         {
             await LoadAlertsAsync();
-        }, null, RefreshIntervalMs, RefreshIntervalMs);
+        }, null, intervalMs, intervalMs);
     }
 
     private async Task OnPanelOpened()
